The sort tests can only ask whether the table ends up in order. A sort that loses, duplicates or overwrites values still passes, as long as what is left is ordered. Sorting [3, 1, 2] into [1, 1, 2] counts as a success today. When a table really is out of order, the tests learn only "false", with no position and no values.

The helpers should let a test record the table before sorting. Afterwards it should check that the table is ordered and holds exactly the same values, including repeats. A failure should say which pair is out of order, or show the values before and after.

Reading the values must not quietly drop an element it cannot recognise.

The helper class drives the forms through reflection and offers two read-side helpers for the table. Hodnoty walks indices from 0 to VratPocetPrvku() - 1 and collects the Hodnota of each element. It does this only for elements that are PrvekInt, PrvekDbl or PrvekStr. JeSerazena walks adjacent pairs and returns false as soon as PorovnejVetsi says element i is greater than element i + 1. A test of a sorting mode can therefore only say "the result is ordered".

The gap is that ordering alone is a weak property. Any sort that writes the same value over several slots passes JeSerazena. So does one that drops the last element and shrinks the count, or one that returns a constant table. Take a table holding 3, 1, 2. A broken swap that leaves 1, 1, 2 gives JeSerazena true, so the test passes. Now take 2, 1, 3 where the sort does nothing. JeSerazena is false, and an assertion on it reports only that false was expected to be true. It does not say that the pair at positions 0 and 1 is the culprit, and it does not show the table.

Hodnoty has a quieter weakness that makes it unsafe as the basis for a content check. The three type tests are independent ifs with no else. An element that is none of the three is skipped without a trace, and so is a null returned by VratPrvek. The list then ends up shorter than VratPocetPrvku claims. If I compare such a list against a snapshot, a lost element could hide exactly the bug I want to catch. I turn the chain into if / else if / else if and throw an InvalidOperationException naming the position and the runtime type, or "null". If the three element classes ever derive from one another, the old code would probably have added a value twice, and the else chain also removes that possibility. For the three known types the result is unchanged.

For the content check I want a multiset comparison, not a sorted-list comparison. Sorting the snapshot myself would mean reimplementing the ordering rule. PorovnejVetsi lives on Prvek, not on the boxed values. For doubles and strings a test-side sort might disagree with the program's own comparison and produce false failures. A multiset comparison needs only equality of the boxed values. Boxed int, double and string all compare by value through Equals and hash consistently, so a Dictionary<object, int> of counts is enough. Double.Equals even treats NaN as equal to NaN, so a NaN value would not break the count. The only trap is a null string value, since a dictionary refuses null keys. I map null to a private static sentinel object so that such a value is still counted, not thrown on.

StejnyObsah first compares the lengths. It then checks that every value counted in the new list has the same count in the old one. With equal totals, this is enough: the matched counts already add up to the whole original list, so no original value can be missing. The check cares only about values, so a table that was generated as ints and somehow came back as doubles would fail it. That is right, because 2 and 2.0 are different boxed values.

I also split the pair search out of JeSerazena into PrvniNeserazeny. It returns the index of the first inverted pair, or -1. JeSerazena keeps its signature and result and just asks whether that index is negative. Then the assertion helper can name the pair instead of repeating the loop. The loop bounds stay exactly as they are: i runs to VratPocetPrvku() - 2, so tables with zero or one element have no pairs and count as ordered.

OverSerazeni ties the pieces together. It reads the current values once and asserts same content first. Then it asserts order through xunit's Assert.True with a message, since the file already imports Xunit. Content goes first because a table that lost values might still be ordered. The message shows both lists, and that is the more useful diagnosis. The messages join the values with string.Join over arrays. The test culture is forced to invariant in Rezim, so doubles print with '.'. With the 3, 1, 2 → 1, 1, 2 example, the new helper fails on content and prints "Před: [3, 1, 2], po: [1, 1, 2]". With 2, 1, 3 left untouched, content matches and the order assertion reports positions 0 and 1 with the table [2, 1, 3].

To take the snapshot, a test needs the values before it clicks the sort button. Hodnoty(Tabulka(form)) already does that. A small Snimek(form) next to Tabulka makes the intent readable at the call site and keeps both halves of the check in this class. It returns a fresh list, so later changes to the table do not leak into the snapshot. Hodnoty builds a new List<object> each time and copies the boxed values, which probably holds.

Hodnoty counts by VratPocetPrvku rather than by any internal list length, and the comment there already says so. I keep that. It means a sort that wrongly changes the reported count shows up as a length mismatch in StejnyObsah, which is the behaviour I want. I extend that comment to say that unknown elements now fail loudly.

Nothing here touches how the form is driven. Pole, NastavPole, Volej, Klik, Rezim and Generuj are left alone, and JeSerazena still returns the same boolean for every table. The one visible change for existing tests is that Hodnoty, and so JeSerazena's callers that also read values, now throws on a null or unrecognised element. Before, it shortened the list silently. That is a sharpening: such a table was already broken. The class comment gains a line saying the helper also checks sort results, so the file's own description stays true.

The tests that should use this generate a table with Generuj, take Snimek, click a sort, and call OverSerazeni. A case with repeated values is worth pinning down, for example many ints drawn from a narrow range such as 0 to 2. Duplicates are exactly where a bad swap shows up as a changed count rather than a changed order, and only the multiset check catches it. A one-element and an empty table should pass trivially. A string table checks that the null-safe counting does not get in the way of ordinary values.

@@ -12,6 +12,7 @@
 namespace Csharp_BakalarkaFinal3.Tests
 {
     // Drives the forms as a user would: their controls and handlers are private.
+    // It also checks a sort's result: the table is ordered and still holds the values it had.
     static class Pristup
     {
         /// <summary>
@@ -77,29 +78,85 @@
             return Pole<Tabulka>(form, "table");
         }
 
+        // Values of the form's table, taken before a sort to compare with the result.
+        public static List<object> Snimek(HlavniForm form)
+        {
+            return Hodnoty(Tabulka(form));
+        }
+
         public static List<object> Hodnoty(Tabulka tabulka)
         {
             List<object> hodnoty = new List<object>();
             // Reads through VratPocetPrvku, so this sees the table's count rather than its list
-            // length.
+            // length. An unknown or missing element throws instead of vanishing from the list.
             for (int i = 0; i <= tabulka.VratPocetPrvku() - 1; i++)
             {
                 Prvek prvek = tabulka.VratPrvek(i);
                 if (prvek is PrvekInt) hodnoty.Add(((PrvekInt)prvek).Hodnota);
-                if (prvek is PrvekDbl) hodnoty.Add(((PrvekDbl)prvek).Hodnota);
-                if (prvek is PrvekStr) hodnoty.Add(((PrvekStr)prvek).Hodnota);
+                else if (prvek is PrvekDbl) hodnoty.Add(((PrvekDbl)prvek).Hodnota);
+                else if (prvek is PrvekStr) hodnoty.Add(((PrvekStr)prvek).Hodnota);
+                else throw new InvalidOperationException("Neznámý prvek na pozici " + i + ": " +
+                    (prvek == null ? "null" : prvek.GetType().Name));
             }
             return hodnoty;
         }
 
-        public static bool JeSerazena(Tabulka tabulka)
+        // Index i of the first pair where element i is greater than element i + 1, or -1.
+        public static int PrvniNeserazeny(Tabulka tabulka)
         {
             for (int i = 0; i <= tabulka.VratPocetPrvku() - 2; i++)
             {
                 if (tabulka.VratPrvek(i).PorovnejVetsi(tabulka.VratPrvek(i + 1)))
-                    return false;
+                    return i;
+            }
+            return -1;
+        }
+
+        public static bool JeSerazena(Tabulka tabulka)
+        {
+            return PrvniNeserazeny(tabulka) < 0;
+        }
+
+        // Stands for a null value, which a dictionary cannot take as a key.
+        private static readonly object Zadna = new object();
+
+        // Counts each value; boxed ints, doubles and strings compare by value as dictionary keys.
+        private static Dictionary<object, int> Cetnosti(List<object> hodnoty)
+        {
+            Dictionary<object, int> cetnosti = new Dictionary<object, int>();
+            foreach (object hodnota in hodnoty)
+            {
+                object klic = hodnota ?? Zadna;
+                int pocet;
+                cetnosti.TryGetValue(klic, out pocet);
+                cetnosti[klic] = pocet + 1;
+            }
+            return cetnosti;
+        }
+
+        // True when both lists hold the same values the same number of times, in any order.
+        public static bool StejnyObsah(List<object> puvodni, List<object> nove)
+        {
+            if (puvodni.Count != nove.Count) return false;
+            Dictionary<object, int> pred = Cetnosti(puvodni);
+            foreach (KeyValuePair<object, int> par in Cetnosti(nove))
+            {
+                int pocet;
+                if (!pred.TryGetValue(par.Key, out pocet) || pocet != par.Value) return false;
             }
             return true;
         }
+
+        // Fails the test when the table no longer holds the values of puvodni or is out of order.
+        public static void OverSerazeni(Tabulka tabulka, List<object> puvodni)
+        {
+            List<object> hodnoty = Hodnoty(tabulka);
+            Assert.True(StejnyObsah(puvodni, hodnoty),
+                "Tabulka neobsahuje původní hodnoty. Před: [" + string.Join(", ", puvodni.ToArray()) +
+                "], po: [" + string.Join(", ", hodnoty.ToArray()) + "]");
+            int chyba = PrvniNeserazeny(tabulka);
+            Assert.True(chyba < 0, "Prvky na pozicích " + chyba + " a " + (chyba + 1) +
+                " nejsou seřazeny: [" + string.Join(", ", hodnoty.ToArray()) + "]");
+        }
     }
 }
